The latest exchange rate set can only be fetched without this service attaching its currency items, while the lookup by exact date returns the set with its items filled in. Anyone who needs the rates of the current set, or of the latest one for a given date, has to find the set first and then collect its items separately.

Let callers ask the service for the latest set complete with its items, with or without a date. The existing latest lookup must stay as light as it is today, and the by-date lookup must keep returning what it does now.

The two reads in this service are uneven. GetExchangeRateSetByDate fetches the set, returns null if there is none, and otherwise fills CurrencyExchangeRateItems from CurrencyExchangeRateItemRepository using the set's Guid. GetLatestExchangeRateSetAsync only hands the date to Repository.GetLatestExchangeRateSet and returns the result as it comes. The service adds nothing to it, so unless the repository fills the items itself, which is unlikely given that the by-date path has to do it separately, the caller gets a set whose rates are not loaded.

That matters because the latest set is the natural one to ask for when no exact date is known. To get its rates today, a caller either resolves the item repository itself and repeats the Guid lookup, or reads the set's date and makes a second trip through the by-date method. The first spreads the item loading outside the service whose job it is, and the second fetches the same parent twice.

The simplest-looking fix is to load the items inside GetLatestExchangeRateSetAsync always. I don't want that. Its comment says CurrencyService calls it without a date to get the current set, and that caller probably needs only the parent, so it would start paying for an extra query and receive a differently populated object. A trailing boolean parameter would keep the source compatible, but it would sit after the cancellation token and read poorly at the call site. A separate method, GetLatestExchangeRateSetWithItemsAsync, says what it returns and leaves the existing signature and body alone.

The new method takes the same optional date and token as the plain one, so a null date still goes straight to the repository. What counts as latest for a given date remains the repository's decision, and I add no rule of my own. Both steps, finding the set and loading its items, run inside one ExecuteAsync delegate, exactly as the by-date lookup already does, so the new read behaves like its neighbour in how it is scheduled and how the token is passed.

The item loading should exist once. I move the null check and the Guid query into a private helper, LoadExchangeRateSetItems, which takes a set and returns the same instance with its items attached. GetExchangeRateSetByDate then becomes a call to the repository wrapped in that helper, and the latest variant has the same shape. The helper touches no instance state, since it resolves the item repository through Mvx.IoCProvider, so it can be static.

Take a store whose latest set has Guid G and three items. Under the present lines, GetLatestExchangeRateSetAsync() returns the set as the repository gives it, and no item query runs from this service. With the new method, GetLatestExchangeRateSetWithItemsAsync() returns the same set with CurrencyExchangeRateItems holding the three items found for G. The plain call still returns what it does today. If the store is empty and the repository answers null, the new method returns null too and never queries for items, because the helper stops before reading the Guid.

Existing callers should notice nothing. The document exchange rate service awaits GetExchangeRateSetByDateAsync with a load date, and that call still performs the same parent lookup, the same null check and the same item query in the same order. The comments do need attention: the header says that the by-date lookup loads items and would leave the new read out, and the summary of the plain latest lookup should say that it attaches no items and where to go for them. The remark about no set for the date also has to lose its mention of a date, since the helper now serves both reads.

A test should pin four things. The new method returns the latest set with the items belonging to its Guid, both with a null date and with a given one. It returns null without touching the item repository when there is no set. The plain latest lookup makes no item query. Finally, the by-date lookup still returns a set with its items, and null for a date that has no set, which guards the move into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes exchange rate sets together with their currency items. Reads go through the
- * ExchangeRateSet repository, and the by-date lookup also loads the set's items. Writes save the
- * parent sets first. Each set's items are then stamped with the parent Guid and saved through
+ * ExchangeRateSet repository. The by-date lookup always loads the set's items. The latest lookup
+ * loads them only in GetLatestExchangeRateSetWithItemsAsync. Writes save the parent sets first.
+ * Each set's items are then stamped with the parent Guid and saved through
  * CurrencyExchangeRateItemService.
  */
 using System;
@@ -19,11 +20,21 @@
     {
         /// <summary>
         /// A null date is passed straight to the repository. CurrencyService calls this without a
-        /// date to get the current set.
+        /// date to get the current set. No items are attached here. Use
+        /// GetLatestExchangeRateSetWithItemsAsync when the rates themselves are needed.
         /// </summary>
         public Task<ExchangeRateSet> GetLatestExchangeRateSetAsync(DateTime? date = default, CancellationToken token = default)
         {
             return ExecuteAsync(() => Repository.GetLatestExchangeRateSet(date), token);
+        }
+
+        /// <summary>
+        /// Finds the same set as GetLatestExchangeRateSetAsync and also loads its currency items.
+        /// Returns null when the repository has no matching set.
+        /// </summary>
+        public Task<ExchangeRateSet> GetLatestExchangeRateSetWithItemsAsync(DateTime? date = default, CancellationToken token = default)
+        {
+            return ExecuteAsync(() => GetLatestExchangeRateSetWithItems(date), token);
         }
 
         public Task<ExchangeRateSet> GetExchangeRateSetByDateAsync(DateTime date, CancellationToken token = default)
@@ -31,10 +42,22 @@
             return ExecuteAsync(() => GetExchangeRateSetByDate(date), token);
         }
 
+        private ExchangeRateSet GetLatestExchangeRateSetWithItems(DateTime? date)
+        {
+            return LoadExchangeRateSetItems(Repository.GetLatestExchangeRateSet(date));
+        }
+
         private ExchangeRateSet GetExchangeRateSetByDate(DateTime date)
         {
-            var exchangeRateSet = Repository.GetExchangeRateSetByDate(date);
-            // No set for the date returns null without querying for items.
+            return LoadExchangeRateSetItems(Repository.GetExchangeRateSetByDate(date));
+        }
+
+        /// <summary>
+        /// Fills in the currency items of a set that was just read and returns the same instance.
+        /// </summary>
+        private static ExchangeRateSet LoadExchangeRateSetItems(ExchangeRateSet exchangeRateSet)
+        {
+            // A lookup that found no set returns null without querying for items.
             if (exchangeRateSet is null)
             {
                 return null;
